When a device is plugged in or removed, Windows usually sends several device-tree change messages in quick succession, and the hidden window runs every registered callback for each one, while the message is still being handled. One plug or unplug therefore causes a string of repeated reactions, most of them while the device tree is still changing.

A burst of these messages should lead to one callback run, shortly after the messages stop. A machine that keeps sending them must still get a callback within a few seconds. Callbacks stay on the window's UI thread, and removing the last callback cancels a pending run.

The hidden window exists to turn a Windows message into a call on whoever registered. Today that translation is one to one: `WndProc` sees `WM_DEVICECHANGE`, checks that `WParam` equals `DBT_DEVNODES_CHANGED`, and if `_deviceAddedOrRemoved` is not null it invokes it on the spot. Nothing remembers that the same thing happened a few milliseconds ago.

That would be fine if the message meant "one device arrived". It does not. `DBT_DEVNODES_CHANGED` only says that something in the device tree changed, with no detail, and Windows commonly sends it several times while a single USB device is enumerated or torn down. So one physical action becomes several callback runs, and the early ones happen before the tree has reached its final state.

The place where the callbacks run matters as well. They execute inside the message handler, before `base.WndProc` gets the message. The callback registered by the constructor probably looks for the device again, which may mean talking to USB; I would have to check that in the base class. Whatever it costs, it is paid once per message and holds up the handling of a system broadcast each time.

A concrete burst shows the effect. Suppose messages 0x0219 with `WParam` 0x0007 arrive at 0, 40, 90, 200 and 350 ms. Under the present lines the registered callback runs five times, once at each of those moments. What I want is one run once things are quiet. With a settle time of 500 ms, the last message at 350 ms puts that run at roughly 850 ms, give or take the resolution of the timer.

The simplest alternative is to run the callback on the first message and ignore the rest for a while. I reject that because it reacts to the earliest and least reliable state of the tree, and could miss the device altogether if it only becomes usable at the third message. Waiting for quiet is the right way round: the last message is the one that matters, and the run comes after it.

Another option is to put the delay into the callback in the device class. But the callback takes no arguments and knows nothing about messages, while the window is where the burst is observed. Doing it in the window also covers every delegate added through `AddDeviceAddedOrRemovedCB`, not just the one the constructor adds. So the window gets the timer, and the public add and remove methods keep their signatures.

For the timer itself I pick the Windows Forms one over a thread pool timer. Its tick is raised on the thread that started it, and it is started from `WndProc`, so the callbacks stay on the window's UI thread exactly as they are now. A thread pool timer would move them to another thread, and code that has only ever run on the UI thread would suddenly need locking. I write the type name in full, so that it can never be confused with the timer in `System.Threading`.

A plain restart-on-every-message delay has one well-known flaw: if messages never pause for 500 ms, the run never happens. A flaky hub or a failing cable can produce just that. So I note the time of the first message in a burst and limit the whole postponement to 3000 ms. Each message sets the interval to the smaller of the settle time and what remains of that limit, and once nothing remains the running timer is left alone so that it can fire.

Take messages every 100 ms without end. Today there is a callback run for each one. With the limit, every message up to 2500 ms sets a full 500 ms interval, the one at 2600 ms sets 400 ms, the one at 2900 ms sets 100 ms, and the run comes at about 3000 ms. The tick stops the timer first, so the next message opens a new burst with its own limit. The subscriber hears about the noise every three seconds or so instead of ten times a second.

The elapsed time comes from `Environment.TickCount`, which wraps around after long uptimes. Subtracting inside `unchecked` gives the right difference across the wrap, so a machine that has been up for weeks behaves the same as a fresh one. The wall clock would be a worse choice, since a clock adjustment in the middle of a burst could stretch or shorten the wait.

Delaying a call opens a gap that did not exist before: a callback can be removed between the message and the run. The tick therefore reads the delegate when it fires and does nothing if it is null, and `RemoveDeviceAddedOrRemovedCB` stops the timer when nobody is left. If another subscriber remains, the pending run stands and reaches only those still registered. A message that arrives with no subscriber starts nothing, which matches today's behaviour of dropping it.

The timer is also a resource the window now owns, so it has to go when the window goes. Overriding `Dispose` to stop and dispose it before the base class runs keeps a pending tick from calling into the application after the window has been disposed. The tick stops the timer before it invokes the callbacks for a similar reason: if one of them throws, a repeating timer must not call it again every half second.

Callers of `Instance()` in the two factories get the same object as before. A test reads the private `_hiddenWindow` field by reflection and casts it to a `Form`, so the field keeps its name and the window keeps its base class. The one visible difference is timing: a reaction to a device change comes about half a second after the last message instead of during it. Any test that sends the message and expects the callback to have run on return would now have to pump messages first, and that still has to be checked. The comments that say the callback runs from inside `WndProc`, or when the window receives a message, become false and need rewording.

Tests should pin down the counts more than the exact times. Several matching messages sent close together, followed by pumping for a second or so, should give exactly one call. Messages sent steadily for more than three seconds should give a call before they stop. Removing the only callback right after a message should give none, and a `WM_DEVICECHANGE` with another `WParam`, such as 0x8000, should give none, as it does today.

@@ -30,7 +30,8 @@
 
             // Start a hidden window to look for device changes.
             _hiddenWindow = new HiddenWindow3015();
-            // The callback runs on the window's UI thread, from inside WndProc.
+            // The callback runs on the window's UI thread, from a timer tick, once a burst of
+            // device messages has settled.
             _hiddenWindow.AddDeviceAddedOrRemovedCB(DeviceAddedOrRemovedCB);
 
             // Note that this has to be visible for the device to respond to its messages.
@@ -63,9 +64,31 @@
         private const Int32 WS_EX_NOACTIVATE = 0x08000000;
 
         /// <summary>
+        /// How long, in milliseconds, device messages have to stay away before the callbacks run.
+        /// </summary>
+        private const int SETTLE_TIME_MS = 500;
+
+        /// <summary>
+        /// The longest time, in milliseconds, that a steady stream of messages can hold back the callbacks.
+        /// </summary>
+        private const int MAX_DELAY_MS = 3000;
+
+        /// <summary>
         /// The callbacks that receive device added or removed messages.
         /// </summary>
         private DeviceAddedOrRemoved3015 _deviceAddedOrRemoved;
+
+        /// <summary>
+        /// Runs while a burst of device messages is settling.  It is a forms timer, so that its
+        /// tick arrives on the window's UI thread.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _settleTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Environment.TickCount at the first message of the current burst.  Only meaningful while
+        /// the settle timer is running.
+        /// </summary>
+        private int _burstStart;
 
         /// <summary>
         /// Constructor, sets a few things.
@@ -81,6 +104,9 @@
 
             // This doesn't need to be listed in the task bar.
             this.ShowInTaskbar = false;
+
+            // The callbacks are run from this timer.  It is started by the first device message.
+            _settleTimer.Tick += new EventHandler(SettleTimer_Tick);
 
             // Add the handler to the Activated event, to hide the window as soon as it appears.
             // This is needed because the window has to be visible for device messages to work normally.
@@ -106,13 +132,14 @@
         }
 
         /// <summary>
-        /// Add a DeviceAddedOrRemoved delegate that will be called when the window receives device messages.
+        /// Add a DeviceAddedOrRemoved delegate that will be called once for each burst of device messages,
+        /// shortly after the burst has settled.
         /// </summary>
         /// <param name="callback">The callback to add.</param>
         public void AddDeviceAddedOrRemovedCB(DeviceAddedOrRemoved3015 callback)
         {
             // Callbacks form a multicast delegate; adding the same one twice makes it run twice
-            // per change.
+            // per burst.
             _deviceAddedOrRemoved += callback;
         }
 
@@ -123,6 +150,12 @@
         public void RemoveDeviceAddedOrRemovedCB(DeviceAddedOrRemoved3015 callback)
         {
             _deviceAddedOrRemoved -= callback;
+
+            // With nobody left to tell, a pending notification is dropped.
+            if (_deviceAddedOrRemoved == null)
+            {
+                _settleTimer.Stop();
+            }
         }
 
         /// <summary>
@@ -142,7 +175,9 @@
                     // No subscriber is a valid state; the message still goes to the base handler.
                     if (_deviceAddedOrRemoved != null)
                     {
-                        _deviceAddedOrRemoved();
+                        // One plug or unplug usually sends several of these messages, so the
+                        // callbacks wait until they stop.
+                        ScheduleNotification();
                     }
                 }
             }
@@ -161,5 +196,64 @@
             // Hide the window again.
             this.Visible = false;
         }
+
+        /// <summary>
+        /// Start the settle timer, or push it back if it is already running.
+        /// </summary>
+        private void ScheduleNotification()
+        {
+            int now = Environment.TickCount;
+
+            // A stopped timer means that this message is the first of a new burst.
+            if (!_settleTimer.Enabled)
+            {
+                _burstStart = now;
+            }
+
+            // TickCount wraps around; the unchecked difference stays correct across the wrap.
+            int remaining = MAX_DELAY_MS - unchecked(now - _burstStart);
+            if (remaining <= 0)
+            {
+                // This burst has used up its delay.  Leave the running timer alone so it can fire.
+                return;
+            }
+
+            // Restart the wait, but never beyond the longest delay for this burst.
+            _settleTimer.Stop();
+            _settleTimer.Interval = Math.Min(SETTLE_TIME_MS, remaining);
+            _settleTimer.Start();
+        }
+
+        /// <summary>
+        /// Handler for the settle timer.  Runs the callbacks once for the whole burst.
+        /// </summary>
+        /// <param name="sender">Event source.</param>
+        /// <param name="e">Event args</param>
+        private void SettleTimer_Tick(Object sender, EventArgs e)
+        {
+            // Stop first: the timer repeats otherwise, even if a callback throws.
+            _settleTimer.Stop();
+
+            // The subscribers may have gone since the message arrived.
+            if (_deviceAddedOrRemoved != null)
+            {
+                _deviceAddedOrRemoved();
+            }
+        }
+
+        /// <summary>
+        /// Release the settle timer along with the window, so no callback runs afterwards.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose, false from the finalizer.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _settleTimer.Stop();
+                _settleTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
